The nightly dashboard calculation spells out the same rules more than once. Finding or creating a month row and a season row is written as two near-identical blocks inside the night loop. The test for whether a night falls in a season or a stay is repeated, and so is the test for whether a stay touches the reported range. A boundary rule could easily be corrected in one spot and missed in the other. Please state each rule once, so the loop reads as the counting it does. Every figure, row, label and season name must stay exactly as it is today.

The night loop does two jobs at once. It counts nights, and it also manages the rows those counts go into. For the month it builds a key, tries the dictionary, builds a NightlyMonthDto on a miss and stores it. A few lines later it repeats the same sequence for the season with a NightlySeasonDto. Only the key and the way a new row is filled differ, yet a reader has to go through both blocks to be sure of that.

The date rules are repeated too. A season applies when night is on or after its From date and before its To date. A stay occupies a night when night is on or after CheckIn and before CheckOut. That is one half-open rule written out twice. Below the loop, StayCount and the cancelled list each carry their own copy of another test: CheckIn before endExclusive and CheckOut after start. If someone turns one of those comparisons into an inclusive one, the other copy keeps the old meaning and the figures quietly disagree.

For the rows I want a small generic GetOrAdd that takes the dictionary, the key and a function that builds a row from the key. The month call passes the first day of the month and fills Month and Label, while the season call passes the name and fills Name. The function runs only on a miss, so the label is still formatted once per month row. The month and season functions use only their key and static members, so they do not drag loop state along with them.

One alternative is a separate helper for months and another for seasons. That would shorten the loop but keep the duplicated lookup, just in a different place. Another is to give the row types a common interface, so that the offered and occupied tallies could be shared as well. That reaches into the row types themselves, which is more than this clean-up needs, and the increments are plain enough as they stand. I leave them inline.

For the dates I keep two helpers rather than force everything into one. IsWithin asks whether a single night lies in a half-open span, and OverlapsRange asks whether a stay's span meets the range. It is tempting to express the second through the first by asking whether any night of the range lies in the stay, but the two part ways on degenerate stays, and the present results have to survive.

A stay whose CheckIn and CheckOut are both 2 June shows this. With start at 1 June and endExclusive at 4 June, the present count condition asks whether 2 June is before 4 June and after 1 June, so the stay is counted. No night is both on or after 2 June and before 2 June, so it occupies nothing. Under the new lines OverlapsRange gives true and IsWithin gives false for every night, which is the same pair of answers.

An ordinary stay from 3 June to 5 June, with the same bounds, is a useful second check. Today it is counted, because 3 June is before 4 June and 5 June is after 1 June. Of the nights 1, 2 and 3 June, only the 3rd passes the occupancy test. IsWithin receives 3 June and 5 June as its bounds and returns true for the 3rd alone, while OverlapsRange returns true. A stay checking out on 1 June fails the overlap test both before and after, since that date is not later than start.

The season rows have one subtle point. The name on a row is the one that first created it, and later nights only look it up. GetOrAdd stores and looks up through the dictionary it is handed, so whatever comparer that dictionary has still decides which names share a row, and the first spelling is still the one kept. The blank-name check stays outside the helper, so a night with no season still leaves seasonRow null and creates no row. Rows are also added in the order they are first met, as now.

The new helpers are private, so nothing changes for code outside the class. NightlyPerformanceService returns the result of NightlyPerformance.Compute directly, and that call needs no adjustment. I pass dates into IsWithin with their time already stripped, and OverlapsRange strips it from the stay itself, so a check-in recorded at 15:00 still counts from that calendar day.

A test should pin the boundaries rather than the helpers. I would cover a stay checking out on the first day of the range, a stay checking in on the last day, a zero-length stay inside the range, and a cancelled stay at those same edges. I would also have two properties share a month and a season name, and assert that each gives a single row whose offered nights are the sum of both. All of these should pass on the present code as well, because the aim is identical output.

@@ -76,35 +76,26 @@
                 row.NightsOffered++;
 
                 // Month rows are shared by all properties and keyed by the first day of the month.
-                var monthKey = new DateTime(night.Year, night.Month, 1);
-                if (!months.TryGetValue(monthKey, out var month))
+                var month = GetOrAdd(months, new DateTime(night.Year, night.Month, 1), key => new NightlyMonthDto
                 {
-                    month = new NightlyMonthDto
-                    {
-                        Month = monthKey,
-                        Label = Capitalise(monthKey.ToString("MMMM yyyy", FrenchTypography.French))
-                    };
-                    months[monthKey] = month;
-                }
+                    Month = key,
+                    Label = Capitalise(key.ToString("MMMM yyyy", FrenchTypography.French))
+                });
                 month.NightsOffered++;
 
                 // A season covers its From day up to but not including its To day. If seasons
                 // overlap, the first match wins.
-                var seasonName = propertySeasons.FirstOrDefault(s => night >= s.From.Date && night < s.To.Date)?.Name;
+                var seasonName = propertySeasons.FirstOrDefault(s => IsWithin(night, s.From.Date, s.To.Date))?.Name;
                 NightlySeasonDto? seasonRow = null;
                 if (!string.IsNullOrWhiteSpace(seasonName))
                 {
-                    if (!seasonsByName.TryGetValue(seasonName, out seasonRow))
-                    {
-                        seasonRow = new NightlySeasonDto { Name = seasonName };
-                        seasonsByName[seasonName] = seasonRow;
-                    }
+                    seasonRow = GetOrAdd(seasonsByName, seasonName, name => new NightlySeasonDto { Name = name });
                     seasonRow.NightsOffered++;
                 }
 
                 // Only the first covering stay counts, so overlapping stays never double a night.
                 // The check-out day itself is not occupied.
-                var stay = active.FirstOrDefault(s => night >= s.CheckIn.Date && night < s.CheckOut.Date);
+                var stay = active.FirstOrDefault(s => IsWithin(night, s.CheckIn.Date, s.CheckOut.Date));
                 if (stay is not null)
                 {
                     var rate = nightlyRate[stay];
@@ -122,11 +113,10 @@
 
             // Counts every stay that overlaps the range at all, even though revenue only includes
             // the nights inside it.
-            row.StayCount = active.Count(s =>
-                s.CheckIn.Date < endExclusive && s.CheckOut.Date > start);
+            row.StayCount = active.Count(s => OverlapsRange(s, start, endExclusive));
 
             var cancelled = propertyStays
-                .Where(s => s.IsCancelled && s.CheckIn.Date < endExclusive && s.CheckOut.Date > start)
+                .Where(s => s.IsCancelled && OverlapsRange(s, start, endExclusive))
                 .ToList();
             row.CancelledCount = cancelled.Count;
             // Uses the whole cancelled total, not a share limited to the range.
@@ -166,4 +156,34 @@
     /// </summary>
     private static string Capitalise(string value) =>
         value.Length == 0 ? value : char.ToUpper(value[0], FrenchTypography.French) + value[1..];
+
+    /// <summary>
+    /// Returns the row stored under the key. On first use the row is created and stored.
+    /// </summary>
+    private static TRow GetOrAdd<TKey, TRow>(Dictionary<TKey, TRow> rows, TKey key, Func<TKey, TRow> create)
+        where TKey : notnull
+        where TRow : class
+    {
+        if (!rows.TryGetValue(key, out var row))
+        {
+            row = create(key);
+            rows[key] = row;
+        }
+
+        return row;
+    }
+
+    /// <summary>
+    /// True when the night falls on or after the first day and before the end day, which is
+    /// itself not covered. All three values are expected without a time of day.
+    /// </summary>
+    private static bool IsWithin(DateTime night, DateTime firstDay, DateTime endDay) =>
+        night >= firstDay && night < endDay;
+
+    /// <summary>
+    /// True when the stay begins before the range ends and checks out after the range starts.
+    /// A stay that checks out on the start day does not overlap.
+    /// </summary>
+    private static bool OverlapsRange(NightlyStayInput stay, DateTime start, DateTime endExclusive) =>
+        stay.CheckIn.Date < endExclusive && stay.CheckOut.Date > start;
 }
